The fixed table of institution numbers ties each institution to exactly one layout id. An institution that legitimately sends messages for two layouts cannot be described: entering its number a second time silently replaces the first entry, and mappings for the lost layout are then rejected without the module check being asked. Let the table list an institution under several layouts, with a mapping accepted when its LayoutID is any of them. Institutions listed today must keep their present results, and numbers not in the table must still go to the module check.

The table check has three outcomes today. It returns null when there is no usable institution number or the number is not in the table, and Check then hands the decision to cMapTypeCheckModuleInst. Otherwise it returns whether Mapping.LayoutID equals the single id found, and that answer is final. The final answer is what makes the table's shape matter: whatever the table cannot express becomes a flat rejection, with no second opinion.

The shape is a Dictionary from institution number to one int. Two layouts for one institution therefore have nowhere to go. Worse, the initializer uses the indexer form, so writing the same number twice compiles, raises nothing at run time and keeps only the later value. Somebody who adds a second line for an institution gets a table that reads correctly and behaves wrongly for one of the two layouts.

Take institution "91107", which maps to 10067. A mapping with LayoutID 10067 is accepted and one with 10063 is rejected. Suppose a maintainer appends a line giving "91107" the value 10063. Under the present code the lookup yields 10063 only, so the 10067 mapping that used to work is now refused. With the new structure, "91107" stands in both groups, the lookup yields 10063 and 10067, and either mapping is accepted. A mapping with any other LayoutID is still refused.

I could keep the institution as the key and make the value a list of ids. That is the smaller step, but it keeps the trap: a repeated number in indexer form would still replace the earlier list. Turning the table round, so that each layout id owns a set of institution numbers, fits better. The present data has only two ids, 10063 and 10067, repeated over six lines, so grouping by id also reads more naturally. Adding an institution to a second layout becomes one more string in another group.

For the outer dictionary I use the Add form of the initializer instead of the indexer form. If somebody writes a second group for 10063, construction of the table throws instead of dropping the first group, so the mistake shows up the first time the class is used. A repeated number inside one set is harmless, because a HashSet ignores it.

The lookup now has to search every group and collect the ids whose set contains the number. With two groups that costs next to nothing, so I see no reason to build a reverse index. The method still reports failure when nothing matches, which keeps the null result and the hand-over to the module check as they are. For the final comparison I use Any with the same equality test against Mapping.LayoutID, not Contains on the list. The interface's declared type for LayoutID is something I would have to check, and the existing comparison with an int is known to compile. Any, Where, Select and ToList need System.Linq.

I am not listing any institution twice now, because nothing in the code says which one needs it. The six numbers keep the ids they have, so "90906" still accepts 10063 and still rejects 10067 without reaching the module check. The header comment speaks of a single id per number, and the example in Check says the institution "gives" an id, so both need rewording. The factory builds this check from one mapping, and that usage is unaffected. Once an institution does have two layouts, two mappings can pass for the same message. Whether the surrounding code copes with that probably depends on how it selects mappings, and should be checked before such an entry is added.

Tests should pin all six numbers against both ids, giving one acceptance and one rejection each, and should show that an unlisted number gets whatever the module check answers. The case of an institution in two groups cannot be reached through the public method with the present data, so it should be covered together with the first real entry of that kind.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a mapping applies to a message by first looking up the message's institution
- * number in a fixed table that maps institution numbers to layout ids. If the number is found, the
- * mapping applies only when its LayoutID equals that id. If the number is missing, empty or not in
- * the table, the decision passes to the institution-module check.
+ * number in a fixed table that lists, for each layout id, the institutions using that layout. An
+ * institution may be listed under several layouts. If the number is found, the mapping applies only
+ * when its LayoutID is one of the ids the number is listed under. If the number is missing, empty or
+ * not in the table, the decision passes to the institution-module check.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORLANIX.HL7.BIConvertor
 {
@@ -21,34 +23,51 @@
         {
             var evrinex = CheckEVRINEX(hl7);
             if (evrinex == null) return new cMapTypeCheckModuleInst(Mapping).Check(hl7);
-            // For example, institution "90906" gives 10063, so a mapping with LayoutID 10067 is
+            // For example, "90906" is listed only under 10063, so a mapping with LayoutID 10067 is
             // rejected without consulting the module check.
             return evrinex == true;
         }
 
         private bool? CheckEVRINEX(IHL7ProcessingState hl7)
         {
-            if (!TryGetInstitutionNumber(hl7, out var institutionNumber) || !TryGetEvrinexLayoutId(institutionNumber, out var layoutId))
+            if (!TryGetInstitutionNumber(hl7, out var institutionNumber) || !TryGetListedLayoutIds(institutionNumber, out var layoutIds))
             {
                 return null;
             }
 
-            return Mapping.LayoutID == layoutId;
+            return layoutIds.Any(layoutId => Mapping.LayoutID == layoutId);
         }
 
-        private bool TryGetEvrinexLayoutId(string institutionNumber, out int layoutId)
+        private bool TryGetListedLayoutIds(string institutionNumber, out List<int> layoutIds)
         {
-            return evrinexInstitutionLayoutIdMappings.TryGetValue(institutionNumber, out layoutId);
+            layoutIds = institutionNumbersByLayoutId
+                .Where(entry => entry.Value.Contains(institutionNumber))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            return layoutIds.Count > 0;
         }
 
-        private static readonly Dictionary<string, int> evrinexInstitutionLayoutIdMappings = new Dictionary<string, int>
+        // An institution that uses several layouts is listed under each of them. Every layout id has
+        // one group only: a second group with the same id throws instead of replacing the first.
+        private static readonly Dictionary<int, HashSet<string>> institutionNumbersByLayoutId = new Dictionary<int, HashSet<string>>
         {
-            ["90113"] = 10063,
-            ["90906"] = 10063,
-            ["90904"] = 10063,
-            ["90107"] = 10063,
-            ["91113"] = 10067,
-            ["91107"] = 10067
+            {
+                10063, new HashSet<string>
+                {
+                    "90113",
+                    "90906",
+                    "90904",
+                    "90107"
+                }
+            },
+            {
+                10067, new HashSet<string>
+                {
+                    "91113",
+                    "91107"
+                }
+            }
         };
 
         private bool TryGetInstitutionNumber(IHL7ProcessingState hl7, out string institutionNumber)
